The inventory dialog puts chests, red rubies and buffs into one long sorted list, so a player with many chests has to page past all of them to reach a buff. Let mouse players narrow the open dialog to only chests or only buffs and return to everything, with the current choice visible and the page counter matching it. Don't offer a group that has no entries. Every opening should start on the full list. The dialog may grow taller to make room. Console builds should keep their present layout, list and controls.

Show collects everything the player owns into one list, sorts it by Order and hands that list to the panel. The comment above the sort gives the sequence: chests by ID, then the gem, then buffs by ID. Buffs therefore always come last, and the only way to reach them is to turn pages. The more kinds of chest a player holds, the further away the buffs sit, although a buff may well be what the dialog was opened for.

The information needed to do better is already there. Every entry carries a Type, and the buff handler already compares it with InventoryItemData.ItemType.Buff. What is missing is a step between building the full list and calling panel.Init, plus something to click. I want three tabs: All, Chests and Buffs. Rubies form at most one entry, so a tab of their own would open a page with a single tile; they stay under All.

Changing the sort order instead, say buffs first, would only move the problem to whoever wants a chest, and it would alter what every player sees today. Narrowing leaves the default view alone and keeps the order within each group, because I filter the sorted list without sorting again.

The main decision is what happens when a tab is picked. I could keep the list from when the dialog opened and filter that, but its entries are created with the counts of that moment, and the player can use items while the dialog is open. Switching away and back could then bring up an old number. So I split the list building out of Show and run it on each switch too. Both paths then read the user data afresh, and there is one place that decides what the inventory contains.

The panel gets a second list, visibleInventory, which is cleared and refilled, while inventory remains the full set. I need the full set to know which groups have entries at all. Calling panel.Init again on a live panel should be safe, since Show already does it each time it runs, and I follow the same sequence: Init, then the page text, then Layout, which calls panel.Layout. It still has to be checked that Init returns to the first page; if it does not, a reopened dialog probably has the same trouble already.

Take a player with chests 1 and 3, some rubies and one buff. At present the panel receives four entries in that order and nothing can shorten it. With the tabs, opening still passes those four. Picking Chests passes chests 1 and 3, picking Buffs passes only the buff, and All brings back the four. The page text reads ActivePage and PageCount from the panel, so refreshing it right after Init keeps the counter in step with the shorter list.

Now a player with chests and no buffs. A Buffs tab would lead to an empty panel, so I attach a tab only when its group has an entry, and All is always present. The check runs at every rebuild, which covers a buff running out while the dialog is open. If the player is on All, uses up the last buff and then clicks Buffs, the rebuild finds none, assuming spent buffs drop out of BuffsForInventory as they probably do. The choice then falls back to All and the tab goes away, rather than leaving an empty page.

Clicking the tab that is already active does nothing. Rebuilding there would probably throw the player back to the first page for no gain. Show resets the choice to All before it builds, so a dialog closed on Buffs does not reopen with the chests apparently missing. The hotkey code relies on InventoryDialog.IsOpen and the tutorial on the dialog type; Show keeps its signature and still sets IsOpen before calling ShowDialog, so both keep working.

BuffInventoryChanged needs a small adjustment. It walks inventory looking for the buff's entry, and with a narrowed panel that list may hold entries the panel was never given. Walking visibleInventory means the panel is only asked about its own data. On the Chests tab a buff change then finds no match and does nothing, which is right, because the next switch rebuilds the counts anyway. On All the two lists hold the same entries, so the lookup finds what it finds today.

For the layout, the panel now starts half a title box plus 24 px below the top. The strip beneath it holds the arrows and page label around the centre, and squeezing three labelled buttons in beside them would be cramped. I would rather give the tabs a row of their own between title and panel. An active tab is 44 px high and the gap below it is one item spacing of 16, so the panel moves down by 60 px. The dialog height and the top of the page strip are both derived from the same new offset, so the strip keeps its height and the controls stay centred in it. Whether 60 px more still fits the smallest supported window has to be checked on screen.

The row is centred over however many tabs are shown. With all three, at 110 px each and two gaps of 16, it is 362 px wide; with two it is 236. The active tab has to stand out, and I prefer to do that with calls this class already makes: it is 44 px high against 36 for the others, aligned at the bottom, with its label in the 22 font instead of 20. The row's height is reserved even when only All is shown, so the dialog does not change size as tabs come and go.

Each label is a DropShadowText placed inside its button. It lies on top of the button, so it must let the mouse through or clicks on the word itself would be swallowed. MouseEnabled should be available on it as on other drawables, though the build has to confirm that. The click handler captures a method parameter rather than a loop variable, which avoids the old compiler trap where every handler ends up with the last value.

Console builds drop the clickable arrows in favour of bumper prompts, and a row of mouse buttons would be out of reach there. I create no tabs in that case. With an empty tab list the reserved height is 0, the offset equals today's, and the choice never leaves All, so the panel receives every entry as before. A controller route could follow later, but it needs its own decision about which button to spend.

A test should pin down the entries passed to the panel for each tab with the mixed inventory above, including that rubies appear only under All. It should also cover the missing tab for an empty group, the fallback to All when the last buff is gone, the reset on reopening, and a buff count changing both on the Buffs tab and on the Chests tab. On a console build, the panel's position and the dialog's height should come out exactly as they do now.

@@ -4,7 +4,9 @@
  * it, hands it to the InventoryPanel and then lays out and opens the dialog. While open, the
  * dialog listens for buff inventory changes and updates the matching visible item. On console
  * builds the arrow buttons give way to shoulder-button prompts, and bumper presses turn pages
- * through the same path as the arrows.
+ * through the same path as the arrows. Other builds get a row of tabs above the panel that narrows
+ * the list to chests or buffs; picking a tab rebuilds the list and hands the panel only the
+ * matching items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,39 @@
 
 		protected InventoryPanel panel;
 
+		/// <summary>
+		/// Everything the player owns, and the part of it that the active tab lets through. The
+		/// panel is only ever given the second list.
+		/// </summary>
 		private List<InventoryItemData> inventory = new List<InventoryItemData>();
+		private List<InventoryItemData> visibleInventory = new List<InventoryItemData>();
+
+		private enum InventoryFilter
+		{
+			All,
+			Chests,
+			Buffs
+		}
+
+		/// <summary>
+		/// One tab of the filter row. Shown tells whether the button is currently a child of the
+		/// dialog; tabs of empty groups are taken out.
+		/// </summary>
+		private class FilterTab
+		{
+			public InventoryFilter Filter;
+			public string Label;
+			public DrawableButton Button;
+			public DropShadowText Text;
+			public bool Shown;
+		}
+
+		private const int FilterTabWidth = 110;
+		private const int FilterTabHeight = 36;
+		private const int ActiveFilterTabHeight = 44;
+
+		private List<FilterTab> filterTabs = new List<FilterTab>();
+		private InventoryFilter activeFilter = InventoryFilter.All;
 
 		public InventoryDialog(Drawable parentClip)
 			: base(parentClip)
@@ -99,6 +133,15 @@
 			addChild(rightPageButton);
 			addChild(pageText);
 
+			// The tabs can only be clicked, so console builds go without them and always list
+			// everything.
+			if (!GameSettings.IsConsole)
+			{
+				AddFilterTab(InventoryFilter.All, "All");
+				AddFilterTab(InventoryFilter.Chests, "Chests");
+				AddFilterTab(InventoryFilter.Buffs, "Buffs");
+			}
+
 			// Console builds drop the clickable arrows and instead show bumper prompts plus an
 			// A-to-select context menu.
 			if (GameSettings.IsConsole)
@@ -145,6 +188,49 @@
 			UpdatePageText();
 		}
 
+		/// <summary>
+		/// Creates a tab without showing it; RefreshInventory attaches it once its group has items.
+		/// </summary>
+		private void AddFilterTab(InventoryFilter filter, string label)
+		{
+			FilterTab tab = new FilterTab();
+			tab.Filter = filter;
+			tab.Label = label;
+			tab.Button = new DrawableButton(Ref.sp.Button_SimpleYellow);
+			tab.Button.MatchTextSize = false;
+			tab.Button.SetWidth(FilterTabWidth);
+			tab.Button.SetHeight(FilterTabHeight);
+			tab.Button.OnClick = () => FilterClicked(filter);
+			// Mouse-transparent, so that clicks on the label reach the button.
+			tab.Text = new DropShadowText();
+			tab.Text.MouseEnabled = false;
+			tab.Button.addChild(tab.Text);
+			filterTabs.Add(tab);
+		}
+
+		private void FilterClicked(InventoryFilter filter)
+		{
+			// Clicking the active tab leaves the player on the current page.
+			if (filter == activeFilter) return;
+
+			activeFilter = filter;
+			RefreshInventory();
+			Layout();
+		}
+
+		private bool MatchesFilter(InventoryItemData data, InventoryFilter filter)
+		{
+			switch (filter)
+			{
+				case InventoryFilter.Chests:
+					return data.Type == InventoryItemData.ItemType.Chest;
+				case InventoryFilter.Buffs:
+					return data.Type == InventoryItemData.ItemType.Buff;
+				default:
+					return true;
+			}
+		}
+
 		public void UpdatePageText()
 		{
 			pageText.SetText("Page " + panel.ActivePage + "/" + panel.PageCount, "Tiamat20", "left", 1f);
@@ -153,7 +239,23 @@
 		public void Show(CrusadersGameController gameController)
 		{
 			this.gameController = gameController;
-			// The list is rebuilt on every Show, so counts reflect the user data at that moment.
+			// Every opening starts on the full list, whichever tab was active before.
+			activeFilter = InventoryFilter.All;
+			RefreshInventory();
+			gameController.ActiveCampaignData.EventDispatcher.BuffInventoryChanged += BuffInventoryChanged;
+
+			IsOpen = true;
+
+			Layout();
+			ShowDialog();
+		}
+
+		/// <summary>
+		/// Fills the full list from user data. It runs on every Show and on every tab change, so
+		/// counts reflect the user data at that moment.
+		/// </summary>
+		private void BuildInventory()
+		{
 			inventory.Clear();
 
 			// add chests
@@ -188,19 +290,41 @@
 				InventoryItemData item = new InventoryItemData(InventoryItemData.ItemType.Buff, buff, buff.InventoryAmount, orderStart + 1 + 1);
 				inventory.Add(item);
 			}
-			gameController.ActiveCampaignData.EventDispatcher.BuffInventoryChanged += BuffInventoryChanged;
 
 			// Sorting by Order gives the display sequence: chests by ID, then the gem, then buffs
 			// by ID.
 			inventory.Sort((a, b) => a.Order.CompareTo(b.Order));
-
-			panel.Init(gameController, inventory);
+		}
+
+		/// <summary>
+		/// Rebuilds the full list, shows the tabs that have something to offer and hands the items
+		/// of the active tab to the panel. Callers run Layout afterwards.
+		/// </summary>
+		private void RefreshInventory()
+		{
+			BuildInventory();
+
+			foreach (FilterTab tab in filterTabs)
+			{
+				InventoryFilter filter = tab.Filter;
+				bool hasItems = filter == InventoryFilter.All || inventory.Any(data => MatchesFilter(data, filter));
+				if (hasItems != tab.Shown)
+				{
+					if (hasItems) addChild(tab.Button);
+					else removeChild(tab.Button);
+					tab.Shown = hasItems;
+				}
+
+				// A group can run empty while the dialog is open; show everything instead.
+				if (!hasItems && activeFilter == filter)
+					activeFilter = InventoryFilter.All;
+			}
+
+			visibleInventory.Clear();
+			visibleInventory.AddRange(inventory.Where(data => MatchesFilter(data, activeFilter)));
+
+			panel.Init(gameController, visibleInventory);
 			UpdatePageText();
-
-			IsOpen = true;
-
-			Layout();
-			ShowDialog();
 		}
 
 		/// <summary>
@@ -213,7 +337,8 @@
 		{
 			if(buffDef.WaitForInventoryDecrement)
 			{
-				foreach(InventoryItemData data in inventory)
+				// Items hidden by the active tab need no update; changing tabs rebuilds them.
+				foreach(InventoryItemData data in visibleInventory)
 				{
 					if(data.Type == InventoryItemData.ItemType.Buff && data.buffDef == buffDef)
 					{
@@ -233,24 +358,30 @@
 
 		public void Layout()
 		{
-			// Vertical offset of the panel, which sits half a title box plus 1.5 item spacings
+			// Vertical offset of the content, which starts half a title box plus 1.5 item spacings
 			// below the top; with the spacing of 16 that is half the title height plus 24.
 			int titleBoxOverlap = (int)(mainBackground.TitleBoxHeight / 2f + InventoryItem.ItemSpacing * 1.5f);
+			// The filter row comes first and the panel one spacing below it. Without tabs the row
+			// takes no space.
+			int filterRowHeight = filterTabs.Count > 0 ? ActiveFilterTabHeight + InventoryItem.ItemSpacing : 0;
+			int panelTop = titleBoxOverlap + filterRowHeight;
 			// Width is the panel plus three spacings, so 48 px of margin shared across both sides.
 			CurrentWidth = panel.FixedWidth + 3 * InventoryItem.ItemSpacing;
-			CurrentHeight = (int)titleBoxOverlap + (int)mainBackground.TitleBoxHeight / 2 + panel.FixedHeight + InventoryItem.ItemHeight + InventoryItem.ItemSpacing;
+			CurrentHeight = panelTop + (int)mainBackground.TitleBoxHeight / 2 + panel.FixedHeight + InventoryItem.ItemHeight + InventoryItem.ItemSpacing;
 			DialogWidth = CurrentWidth;
 			DialogHeight = CurrentHeight;
 
 			panel.Layout();
 			panel.X = (CurrentWidth - panel.FixedWidth) / 2;
-			panel.Y = (int)titleBoxOverlap;
+			panel.Y = panelTop;
+
+			LayoutFilterTabs(panelTop - InventoryItem.ItemSpacing);
 
 			mainBackground.Layout(CurrentWidth, CurrentHeight);
 
 			// The page controls are centred vertically in the strip between the panel's bottom and
 			// the background's bottom.
-			float topMargin = titleBoxOverlap + panel.FixedHeight;
+			float topMargin = panelTop + panel.FixedHeight;
 			float totalHeight = mainBackground.BackgroundHeight - topMargin;
 
 			const float xOffset = 100f;
@@ -279,6 +410,34 @@
 
 		}
 
+		/// <summary>
+		/// Centres the shown tabs in a row whose bottom edge is rowBottom. The active tab is taller
+		/// and has a larger label.
+		/// </summary>
+		private void LayoutFilterTabs(int rowBottom)
+		{
+			int shownCount = filterTabs.Count(tab => tab.Shown);
+			int rowWidth = shownCount * FilterTabWidth + (shownCount - 1) * InventoryItem.ItemSpacing;
+			float tabX = (CurrentWidth - rowWidth) / 2f;
+
+			foreach (FilterTab filterTab in filterTabs)
+			{
+				if (!filterTab.Shown) continue;
+
+				bool active = filterTab.Filter == activeFilter;
+				int tabHeight = active ? ActiveFilterTabHeight : FilterTabHeight;
+				filterTab.Button.SetHeight(tabHeight);
+				filterTab.Button.X = tabX;
+				filterTab.Button.Y = rowBottom - tabHeight;
+
+				filterTab.Text.SetText(filterTab.Label, active ? "Tiamat22" : "Tiamat20", "left", 1f);
+				filterTab.Text.X = (FilterTabWidth - filterTab.Text.TextWidth) / 2f;
+				filterTab.Text.Y = (tabHeight - filterTab.Text.TextHeight) / 2f;
+
+				tabX += FilterTabWidth + InventoryItem.ItemSpacing;
+			}
+		}
+
 		#region Gamepad implementation
 		public override IGamepadElement[] GetAllGamepadElements()
 		{
